Management fees and owner payouts only find their accounts when the chart of accounts holds exactly "467" and "706". Many charts keep every code at a fixed length, so the same accounts appear as "467000" and "706000". With such a chart, fees are never posted to the journal and payout cashier movements carry no account, and nothing signals it.

Please make both features work with zero-padded codes. Charts holding the bare codes must resolve as they do today, and a real sub-account such as "467100" must never be picked. Fees and payouts already recorded are not revisited.

Both lookups are strict string comparisons. PostFeeAsync loads the chart, takes the first account whose Code equals OwnerAccountCode and the first whose Code equals ManagementFeeCode, and returns if either is null. PayoutAsync makes the same comparison for OwnerAccountCode, and the comment on the constants says AccountId stays null when nothing has that code. The codes are "467" and "706", three characters each, so any chart that writes them longer counts as having no such accounts.

That matters because zero-padding is an ordinary way to keep a French chart of accounts: every code gets the same length and the root is filled with zeros. "467000" is then not a subdivision of "467" but the same account written at six digits. The early return in PostFeeAsync is meant for accounts that are not set up, as its French comment says, yet it also catches an agency that has set them up in the padded form. The fee remains in the management ledger and never reaches the journal, without any message.

Take a fee of 80 and a chart holding "467000" and "706000". Under the present lines, owner and managerFee are both null, so the method returns before posting. With the new lookup, owner is the "467000" account and managerFee is the "706000" account, so the method goes on to the balanced entry its summary describes, debiting the first and crediting the second by 80. A payout on the same chart gets null for account today and gets the "467000" account afterwards.

I prefer matching padded forms to changing the constants. They are public, other code may compare against them, and switching them to six digits would only move the problem to charts that use three. A plain prefix match is tempting because it is shorter, but it is wrong here: "467100" also starts with "467" and may well be set aside for something other than owners' funds. Posting a fee to the wrong account is worse than posting none, so only trailing zeros are accepted after the root. Anything else still counts as missing.

The exact code has to win before any padded one is considered. A chart can hold both "467" and "467000", and today the bare one is chosen, so FindAccount runs the original comparison first and falls back only when it yields nothing. That keeps the result for every chart that works now. If two padded forms exist, say "4670" and "467000", I take the shortest, so the choice does not depend on the order in which the accounts were loaded. The two codes are resolved independently, so a chart mixing "467" with "706000" is served too.

The rule belongs in one helper used by both methods. If only the fee posting learned it, a payout on the same chart would still go untagged, and the owner account would be treated in two different ways. The accounts are already in memory in both places, so the helper can be a static function over the list and needs no further query. The comments on the constants and on PostFeeAsync both describe the lookup, so they have to state the wider rule.

There is a visible effect for agencies with padded charts: fee entries start to appear in the journal from the next collection that carries a fee, and new payout movements carry an account. Earlier ones are not caught up, so the journal and the management ledger will still differ for past periods. The cashier service probably uses AccountId for its own accounting, and I should check what it does with a filled value before release, although charts with a bare "467" already send one.

Tests should pin down the choice itself: the bare code alone, "467000" alone, both together with the bare one chosen, "467100" alone giving no account, and "4670" beside "467000" giving the shorter. On top of that, one case should check that a fee with padded accounts reaches the journal with the right two account ids, another that a missing "706" in any form still posts nothing, and a third that a payout passes the padded account's id to the cashier.

@@ -14,9 +14,11 @@
 public class OwnerAccountService : AppServiceBase, IOwnerAccountService
 {
     /// <summary>
-    /// Both codes are matched against Account.Code in the loaded chart of accounts. PostFeeAsync
-    /// needs both accounts before it posts anything, and PayoutAsync uses OwnerAccountCode only to
-    /// tag the cashier movement, leaving AccountId null when no account has that code.
+    /// Both codes are looked up in the loaded chart of accounts through FindAccount, so a chart kept
+    /// at a fixed length, with "467000" and "706000", is served as well as one with the bare codes.
+    /// PostFeeAsync needs both accounts before it posts anything, and PayoutAsync uses
+    /// OwnerAccountCode only to tag the cashier movement, leaving AccountId null when no account
+    /// matches.
     /// </summary>
     public const string OwnerAccountCode = "467";
     public const string ManagementFeeCode = "706";
@@ -173,15 +175,16 @@
     }
 
     /// <summary>
-    /// Loads the whole chart of accounts and looks up both codes. It then records a balanced entry
-    /// for the same amount: a fee of 80 debits the owner account by 80 and credits the fee account
-    /// by 80. If either account is missing, the ledger rows stay and no journal entry is made.
+    /// Loads the whole chart of accounts and looks up both codes, bare or zero-padded. It then
+    /// records a balanced entry for the same amount: a fee of 80 debits the owner account by 80 and
+    /// credits the fee account by 80. If either account is missing in both forms, the ledger rows
+    /// stay and no journal entry is made.
     /// </summary>
     private async Task PostFeeAsync(decimal fee, DateTime date, string listingName)
     {
         var accounts = await _accounts.GetAll().AsNoTracking().ToListAsync();
-        var owner = accounts.FirstOrDefault(a => a.Code == OwnerAccountCode);
-        var managerFee = accounts.FirstOrDefault(a => a.Code == ManagementFeeCode);
+        var owner = FindAccount(accounts, OwnerAccountCode);
+        var managerFee = FindAccount(accounts, ManagementFeeCode);
         if (owner == null || managerFee == null)
             return; // comptes non paramétrés : seul le grand-livre de gestion est tenu
 
@@ -199,6 +202,26 @@
     }
 
     /// <summary>
+    /// An account whose Code equals the given code always wins. Otherwise a zero-padded form is
+    /// accepted: "467000" stands for "467", while "467100" is a different account and is never
+    /// taken. When several padded forms exist the shortest is returned, and null when there is none.
+    /// </summary>
+    private static Account? FindAccount(List<Account> accounts, string code) =>
+        accounts.FirstOrDefault(a => a.Code == code)
+        ?? accounts.Where(a => IsPaddedForm(a.Code, code))
+            .OrderBy(a => a.Code.Length)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// True when the candidate is the code followed by one or more zeros and nothing else.
+    /// </summary>
+    private static bool IsPaddedForm(string? candidate, string code) =>
+        candidate != null
+        && candidate.Length > code.Length
+        && candidate.StartsWith(code, StringComparison.Ordinal)
+        && candidate.Skip(code.Length).All(digit => digit == '0');
+
+    /// <summary>
     /// Reads every ledger entry and builds one balance per owner, highest Due first. An owner with
     /// no entries does not appear in the list.
     /// </summary>
@@ -259,7 +282,7 @@
         var ownerName = entries.Select(entry => entry.OwnerName)
             .LastOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty;
         var accounts = await _accounts.GetAll().AsNoTracking().ToListAsync();
-        var account = accounts.FirstOrDefault(a => a.Code == OwnerAccountCode);
+        var account = FindAccount(accounts, OwnerAccountCode);
 
         // The payout is dated with the server's local date, not with a date supplied by the
         // caller. The ledger entry below uses the same date.
